Typing into the song search is unforgiving. The text has to appear with the exact same upper and lower case, and in one piece, inside either the title or the artist. So "blue" misses "Blue River", and an artist plus a title finds nothing. Hits also come back in catalog order, which can bury an exact title.

For both sing and dance songs, search should ignore case and full-width versus half-width characters, and accept several words spread over title and artist. The closest matches should come first. Anything found today must still be found, and empty or blank text should list every open song.

Both text searches rest on one expression: the song is open, and either song.Name.Contains(text) or song.Artist.Contains(text) holds. string.Contains is ordinal, so it compares characters exactly as typed. The text is also treated as one unbroken piece tested against one field at a time. Nothing orders the hits, so they come out in whatever order the dictionary's Values yields.

Take an open song titled "Blue River" by "North Choir". Today "blue" gives false for the title, because 'b' is not 'B', and false for the artist, so the song is missed. "North River" fails as well, since neither field contains that whole string. Only something like "Blue" or "River", typed with the right capital, finds it.

The case problem alone could be solved by calling IndexOf with StringComparison.OrdinalIgnoreCase in the two lambdas. That leaves out the other two halves of the need: words spread over title and artist, and a useful order. It also does nothing for full-width Latin letters, which Chinese and Japanese input methods produce easily and which are different characters from their ASCII twins. I prefer to fold both sides into one comparable form and then make plain ordinal comparisons on the result.

Folding maps the characters U+FF01 to U+FF5E down by 0xFEE0 onto ASCII, lowercases each character with the invariant culture, and collapses every run of whitespace to a single space. The ideographic space U+3000 counts as whitespace, so it needs no case of its own. I avoid the culture-sensitive string methods on purpose: the result of a search should not depend on the device's language, and StartsWith without a comparison argument would quietly bring that dependence in.

Folding every title and artist on each search would be wasteful, since a search box is likely to run it often. I therefore keep the folded text beside each catalog, keyed by the same song id. It is written in AddSongData and AddDanceSongData rather than in the loop of InitDatas, because I know the Lua binding calls both of those methods directly. A song added that way has to be searchable too, and the lookup by id must never miss.

The order of the writes matters a little. AddSongData uses Dictionary.Add, which throws on a repeated id, so the folded text is stored after that call and a rejected song leaves the existing entry alone. AddDanceSongData overwrites through the indexer, and the folded text is overwritten in the same way. InitDatas empties the folded text together with the catalogs, so a reload cannot keep words from the previous tables.

Storing folded text means a title that changes on the song object after it is added would not be noticed by search. I expect Name and Artist to come from the tables and to stay fixed for the life of the object, but that still has to be checked in the song classes. IsOpen is different in nature, so I keep reading it from the song itself at search time.

For ranking, each field gets a level for the whole phrase: the field equals it, starts with it, has it at the start of a later word, or merely contains it. Title and artist at the same level sit next to each other, title first. That makes eight ranks, 0 to 7. A ninth, 8, is for songs that hold every word but not the phrase in any single field. I put an exact artist ahead of a partial title because someone who types a full artist name most likely wants that artist's songs.

With the same example, "blue" folds to itself and the title folds to "blue river". The title starts with the phrase, which is level 1, so the rank is 2 and the song is found. "North River" folds to "north river"; neither field contains the phrase, but "north" is in the artist and "river" in the title, so the rank is 8. "blue lake" still finds nothing in that song, because "lake" is in neither field.

Nothing found today gets lost. If the typed text is a substring of a field, every whitespace-separated word of it lies inside that field, and folding works character by character on both sides, so each word is still there afterwards. The set of hits can only grow. Empty text has no words and gives every open song rank 0, which keeps catalog order. Text made only of blanks now does the same, where today it needs a literal space inside a title or artist.

To put the hits in order I collect them into one list per rank and join the lists. OrderBy with an integer key would also be stable, but LINQ sorting over value-type keys has been a weak spot on ahead-of-time compiled Unity targets, and nine small lists need no sort at all. Songs within one rank stay in catalog order, so the result is predictable.

The two methods keep their shapes. SearchSingSongs is written as an iterator, so it still does its work when enumerated and still reflects the catalog at that moment. It finishes reading the catalog before yielding the first song, so adding a song in the middle of a loop over the results no longer disturbs that loop. SearchDanceSongs still returns an array taken on the spot. The signatures do not move, so existing calls compile as before.

Null needs two separate answers. A null search text throws ArgumentNullException today once an open song is tested, and I keep that exception explicitly. A song whose title or artist is null makes today's search throw; since folding now happens while the catalog is being filled, throwing there would stop the load, so a missing field is folded as empty text and simply never matches.

Tests should pin down the example above in lower case, in full-width letters and with its words swapped, and check that a closed song never appears. A catalog holding "Glove", "My Love", "Love Song" and "Love", in that order, should answer "love" with "Love", "Love Song", "My Love", "Glove". Two songs of equal rank should keep their catalog order, replacing a dance song under the same id should make only the new title findable, and a second InitDatas should not leave old titles behind.

@@ -2,7 +2,8 @@
  * Keeps the in-memory catalogs of sing and dance songs, the per-mode star records and the claimed
  * star rewards behind one lazily created instance. InitDatas fills the catalogs from DataManager
  * tables and loads the recently sung list from persistent storage. The search, lookup and
- * file-path helpers then read those catalogs. Star data comes from the server: GetStarInfoReq
+ * file-path helpers then read those catalogs; the text searches also use a folded copy of every
+ * title and artist that is kept beside them. Star data comes from the server: GetStarInfoReq
  * sends a request, GetStarInfoRes merges the reply, OnRoomStarGetRes records a claimed reward, and
  * an app reset clears both. The handlers are registered when the instance is first created.
  */
@@ -30,6 +31,16 @@
     /// entries across reloads.
     /// </summary>
     Dictionary<uint, DanceSongData> mDanceSongsOffline;
+    /// <summary>
+    /// Folded title and artist of every song in mSingSongs, under the same id. AddSongData and
+    /// InitDatas keep the two in step.
+    /// </summary>
+    Dictionary<uint, SongSearchText> mSingSearchTexts;
+    /// <summary>
+    /// The same for mDanceSongs, kept in step by AddDanceSongData and InitDatas. Offline dance songs
+    /// are not searched and have no entry here.
+    /// </summary>
+    Dictionary<uint, SongSearchText> mDanceSearchTexts;
     DataVector<int> mHasSingSongs; //最近唱过的歌曲id列表
     /// <summary>
     /// Inner keys have the form "musicid_diff", for example "20001_2" for music 20001 at difficulty
@@ -50,6 +61,8 @@
         mDanceSongs = new Dictionary<uint, DanceSongData>();
         mDanceSongsOffline = new Dictionary<uint, DanceSongData>();
         mSingSongs = new Dictionary<uint, SingSongData>();
+        mSingSearchTexts = new Dictionary<uint, SongSearchText>();
+        mDanceSearchTexts = new Dictionary<uint, SongSearchText>();
 
         Singleton<Client>.Instance._tcpClient.Dispatcher.Register(PacketID.ROOM_PROTOCOL, PacketID2.ROOM_STARINFO, GetStarInfoRes);
         Singleton<Client>.Instance._tcpClient.Dispatcher.Register(PacketID.ROOM_PROTOCOL, PacketID2.ROOM_STAR_GET, OnRoomStarGetRes);
@@ -91,6 +104,8 @@
     {
         mSingSongs.Clear();
         mDanceSongs.Clear();
+        mSingSearchTexts.Clear();
+        mDanceSearchTexts.Clear();
 
         foreach (KSongInfo info in Singleton<DataManager>.Instance._singSongDatas.GetUnits().Values)
         {
@@ -116,6 +131,8 @@
         data.SetLocalStatus(CheckLocal(data.ID));
 
         mSingSongs.Add(data.ID, data);
+        // Stored after Add, so a song rejected for a duplicate ID leaves the existing text alone.
+        mSingSearchTexts[data.ID] = new SongSearchText(data.Name, data.Artist);
     }
 
     /// <summary>
@@ -218,6 +235,7 @@
         // The indexer overwrites, so adding an existing ID replaces the earlier entry instead of
         // throwing.
         mDanceSongs[data.ID] = data;
+        mDanceSearchTexts[data.ID] = new SongSearchText(data.Name, data.Artist);
     }
 
     public void AddDanceSongDataOffline(DanceSongData data)
@@ -270,12 +288,27 @@
     }
 
     /// <summary>
-    /// Contains is an ordinal, case-sensitive substring test. An empty text matches every open
-    /// song.
+    /// Finds the open songs that have every word of the text in their title or artist, best match
+    /// first. Case and full-width forms are ignored. An empty or blank text matches every open
+    /// song, in catalog order.
     /// </summary>
     public IEnumerable<SingSongData> SearchSingSongs(string text)
     {
-        return mSingSongs.Values.Where(song => song.IsOpen && (song.Name.Contains(text) || song.Artist.Contains(text)));
+        // An iterator, so the search runs when the result is enumerated, not when this is called.
+        SongSearchQuery query = new SongSearchQuery(text);
+        SongSearchResults<SingSongData> results = new SongSearchResults<SingSongData>();
+        foreach (SingSongData song in mSingSongs.Values)
+        {
+            if (song.IsOpen)
+            {
+                results.Add(song, query.GetRank(mSingSearchTexts[song.ID]));
+            }
+        }
+
+        foreach (SingSongData song in results.ToList())
+        {
+            yield return song;
+        }
     }
 
     public IEnumerable<SingSongData> SearchSingSongs(Gender gender)
@@ -318,8 +351,19 @@
 
     public DanceSongData[] SearchDanceSongs(string text)
     {
-        // ToArray takes a snapshot, unlike the deferred sing-song searches.
-        return mDanceSongs.Values.Where(song => song.IsOpen && (song.Name.Contains(text) || song.Artist.Contains(text))).ToArray();
+        // Matches and orders songs in the same way as the sing-song text search.
+        SongSearchQuery query = new SongSearchQuery(text);
+        SongSearchResults<DanceSongData> results = new SongSearchResults<DanceSongData>();
+        foreach (DanceSongData song in mDanceSongs.Values)
+        {
+            if (song.IsOpen)
+            {
+                results.Add(song, query.GetRank(mDanceSearchTexts[song.ID]));
+            }
+        }
+
+        // The array is a snapshot, unlike the deferred sing-song searches.
+        return results.ToList().ToArray();
     }
 
     /// <summary>
@@ -548,4 +592,168 @@
 
         return null;
     }
+
+    /// <summary>
+    /// How well one field matches the whole search phrase, best first. SongSearchQuery turns the
+    /// values into ranks, so their order matters.
+    /// </summary>
+    enum SongMatchLevel
+    {
+        Exact,  // the field is the phrase
+        Start,  // the field starts with the phrase
+        Word,   // a later word of the field starts with the phrase
+        Inside, // the phrase is somewhere else in the field
+        None,
+    }
+
+    /// <summary>
+    /// Title and artist of one song in the folded form that searches compare against.
+    /// </summary>
+    class SongSearchText
+    {
+        public readonly string Title;
+        public readonly string Artist;
+
+        public SongSearchText(string title, string artist)
+        {
+            // A missing field must not stop the catalog from loading; as empty text it never
+            // matches a word.
+            Title = SongSearchQuery.Fold(title ?? "");
+            Artist = SongSearchQuery.Fold(artist ?? "");
+        }
+    }
+
+    /// <summary>
+    /// A search text, folded in the same way as SongSearchText, that ranks songs against itself.
+    /// </summary>
+    class SongSearchQuery
+    {
+        public const int NO_MATCH = -1;
+        /// <summary>
+        /// Rank of a song that has every word, but the whole phrase in neither field. It comes
+        /// after the title and artist ranks of each real SongMatchLevel.
+        /// </summary>
+        const int RANK_WORDS = (int)SongMatchLevel.None * 2;
+        public const int RANK_COUNT = RANK_WORDS + 1;
+
+        string mPhrase;
+        string[] mWords;
+
+        public SongSearchQuery(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            mPhrase = Fold(text);
+            mWords = mPhrase.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns 0 for the best match and larger numbers for weaker ones, or NO_MATCH when a word
+        /// is in neither the title nor the artist.
+        /// </summary>
+        public int GetRank(SongSearchText song)
+        {
+            // Without words every song matches equally, which keeps the catalog order.
+            if (mWords.Length == 0)
+                return 0;
+
+            SongMatchLevel title = GetLevel(song.Title);
+            SongMatchLevel artist = GetLevel(song.Artist);
+            if (title != SongMatchLevel.None || artist != SongMatchLevel.None)
+            {
+                // Each level has two ranks, the title's directly before the artist's.
+                return title <= artist ? (int)title * 2 : (int)artist * 2 + 1;
+            }
+
+            foreach (string word in mWords)
+            {
+                if (!song.Title.Contains(word) && !song.Artist.Contains(word))
+                    return NO_MATCH;
+            }
+
+            return RANK_WORDS;
+        }
+
+        SongMatchLevel GetLevel(string field)
+        {
+            if (!field.Contains(mPhrase))
+                return SongMatchLevel.None;
+
+            if (field.Length == mPhrase.Length)
+                return SongMatchLevel.Exact;
+
+            // Ordinal, because the default StartsWith depends on the language of the device.
+            if (field.StartsWith(mPhrase, StringComparison.Ordinal))
+                return SongMatchLevel.Start;
+
+            // Folded fields separate words with exactly one space.
+            if (field.Contains(" " + mPhrase))
+                return SongMatchLevel.Word;
+
+            return SongMatchLevel.Inside;
+        }
+
+        /// <summary>
+        /// Lowercases the text, turns full-width ASCII forms into plain ASCII, trims it and
+        /// reduces every run of whitespace to one space.
+        /// </summary>
+        public static string Fold(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                // U+FF01 to U+FF5E mirror the ASCII range 0x21 to 0x7E.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+                chars[i] = char.ToLowerInvariant(c);
+            }
+
+            // A null separator list splits on any whitespace, including the ideographic space.
+            string[] words = new string(chars).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+    }
+
+    /// <summary>
+    /// Collects matches in one list per rank. Songs of equal rank keep the order in which they were
+    /// added, and no sort is needed.
+    /// </summary>
+    class SongSearchResults<T> where T : class
+    {
+        List<T>[] mRanks = new List<T>[SongSearchQuery.RANK_COUNT];
+
+        /// <summary>
+        /// Ignores the song when the rank is NO_MATCH.
+        /// </summary>
+        public void Add(T song, int rank)
+        {
+            if (rank == SongSearchQuery.NO_MATCH)
+                return;
+
+            if (mRanks[rank] == null)
+            {
+                mRanks[rank] = new List<T>();
+            }
+
+            mRanks[rank].Add(song);
+        }
+
+        public List<T> ToList()
+        {
+            List<T> songs = new List<T>();
+            for (int i = 0; i < mRanks.Length; i++)
+            {
+                if (mRanks[i] != null)
+                {
+                    songs.AddRange(mRanks[i]);
+                }
+            }
+
+            return songs;
+        }
+    }
 }
